The example host only checks that a document was named. A command with too few operands, such as `format` with no name or `lookup` with only two of its three parts, crashes with an index error. `edit` with a position that is not a number crashes the same way. Each crash comes after the host has already written the install folder to the registry, opened the document and started the add-in. Extra arguments are silently ignored. The host should reject any such command line up front, with the usage text and exit code 2, before it touches anything.

Today `Main` rejects only an empty command line. It then writes `InstallDir` under the machine's Citrus key, opens `args[0]` in the word-processor stand-in, installs the template, registers the case-law COM add-in and runs `ThisAddIn_Startup`. Only after all that does the switch on `args[1]` read the operands.

Three cases read operands they never checked. `format` reads `args[2]`, and `lookup` reads `args[2]`, `args[3]` and `args[4]`. A short command line therefore ends in an unhandled `IndexOutOfRangeException`. `edit` does check `args.Length > 2`, but then calls `int.Parse(args[2])` twice. A non-numeric position throws `FormatException`. A negative one such as `-3` parses fine and goes straight to `doc.Range`. The comment in the `edit` case calls it a position of the main text, so it makes no sense there.

Two examples show the cost. `Host.exe brief.docx format` writes the registry value, opens brief.docx, starts the add-in and then dies on `args[2]` with a stack trace instead of the usage text. `Host.exe brief.docx lookup 5 F.3d` fails the same way inside the `lookup` case. With the new checks, both print the usage line and return 2. No registry value is written and no document is opened.

The opposite mistake is also silent. `Host.exe brief.docx edit 5 7` or `ccf extra` runs as if the extra words were not there. A user who mistyped gets no hint. Since the usage line lists exact shapes, I treat any count that does not match them as a usage error.

A missing or misspelled document path only fails inside `word.Open`, after the registry write. I check it up front with `File.Exists`. It gets the same exit code 2 as other command-line errors, but its own message naming the path, so the user sees which argument was wrong.

I could guard each case where it reads its operands, as `edit` half does now. That would still leave the registry write and add-in startup before the failure, because the switch runs last. Instead I compute the command once and validate the whole command line right after the existing empty check, in a small `ArgumentsFit` helper. The helper mirrors the usage text:
- An empty command allows at most two arguments, since an explicit empty second argument worked before.
- `ccf`, `cites` and `quotes` take exactly two.
- `format` takes three and `lookup` takes five.
- `edit` takes two, or three when the third is an integer that `int.TryParse` accepts and that is not negative.
- Any other command fails.

The main switch then uses the same `command` variable, so the two can never disagree about which case applies. The `default` case in the main switch becomes unreachable. I keep it anyway, since it costs nothing and still prints the usage if the two switches ever drift apart.

In the `edit` case the position is now parsed once into a local and used for both ends of the range. The `int.Parse` there can no longer throw, because the helper has already run `TryParse` on the same string. I do not check the position against the length of the main text. That can only be known once the document is open, and what `Range` does past the end belongs to the stand-in, not to argument checking. The helper follows the file's older C# style: it declares `int position;` before passing it as `out`, as `Lookup` does with `retVal`.

A test should pin down several behaviours:
- `format` and `lookup` with too few operands print the usage and return 2.
- `edit abc`, `edit -1` and `edit 5 7` do the same, while `edit` alone and `edit 0` still run.
- A nonexistent document returns 2 with its message and leaves the registry untouched.
- Every valid form in the usage line still produces the same output as before.

@@ -17,6 +17,11 @@
     static int Main(string[] args)
     {
         if (args.Length < 1) { Console.Error.WriteLine(Usage); return 2; }
+        string command = args.Length > 1 ? args[1] : "";
+        // The whole command line is checked before anything is touched: a wrong one writes no
+        // registry value, opens no document and starts no add-in.
+        if (!ArgumentsFit(command, args)) { Console.Error.WriteLine(Usage); return 2; }
+        if (!File.Exists(args[0])) { Console.Error.WriteLine("no such document: " + args[0]); return 2; }
         // The installer's part: the add-in's data files lie beside it, in the folder InstallDir names.
         Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\CALROREX\Citrus", "InstallDir", Path.GetDirectoryName(typeof(ThisAddIn).Assembly.Location));
         var word = new WordApplication();
@@ -27,7 +32,7 @@
         var addIn = new ThisAddIn(word);
         addIn.ThisAddIn_Startup();
 
-        switch (args.Length > 1 ? args[1] : "")
+        switch (command)
         {
             case "": break;
             case "ccf": addIn.CheckCiteFormat(); break;
@@ -35,7 +40,11 @@
             case "quotes": addIn.CheckQuotes(); break;
             case "edit":
                 // The user's click: the cursor at POSITION of the main text.
-                if (args.Length > 2) doc.Range(int.Parse(args[2]), int.Parse(args[2])).Select();
+                if (args.Length > 2)
+                {
+                    int position = int.Parse(args[2]);
+                    doc.Range(position, position).Select();
+                }
                 addIn.EditCite();
                 break;
             case "format": addIn.SetCiteFormat(args[2]); WhileWindowsOpen(); break;
@@ -55,6 +64,26 @@
         Console.WriteLine("== macros run ==");
         foreach (string m in word.MacrosRun) Console.WriteLine(m);
         return 0;
+    }
+
+    /// <summary>Whether the arguments after the document are a command of the usage line, with
+    /// exactly the operands it takes: POSITION a whole number not below zero.</summary>
+    static bool ArgumentsFit(string command, string[] args)
+    {
+        switch (command)
+        {
+            case "": return args.Length <= 2;
+            case "ccf":
+            case "cites":
+            case "quotes": return args.Length == 2;
+            case "edit":
+                if (args.Length == 2) return true;
+                int position;
+                return args.Length == 3 && int.TryParse(args[2], out position) && position >= 0;
+            case "format": return args.Length == 3;
+            case "lookup": return args.Length == 5;
+            default: return false;
+        }
     }
 
     /// <summary>What the template asks through COM: the case record of a cite.</summary>
